A die that comes to rest leaning on an edge, or that never holds one face steady, is never read. The game waits for a result that does not come, with no way out except another throw. Every landed die should produce a face within several seconds: it should first get a chance to fall properly by itself, and as a last resort lie flat on the face it already shows most. The reported number must match what the player sees. Throwing again during a reading should drop that reading, so only the new throw reports. Dice that land cleanly should read as they do today.

Check is the only place where a landed die turns into a number. It takes a face from GetUpSide, waits 0.1 s, takes it again, and repeats while the face is 0, the die has moved, or the two faces differ. Only when all three are settled does callWhenGettingSpot fire. Nothing in that loop counts time or attempts, so the loop has exactly one exit.

The cause of the hang is that GetUpSide is strict on purpose. It returns a face only when a local axis has a dot product with world up above 0.99, which is roughly 8 degrees of lean, and 0 otherwise. That is right for deciding whether a die is readable, but it means a die propped on an edge answers 0 on every pass. The comment in the loop even says that such a die keeps it going. If the die is truly at rest, nothing in the loop will ever change that answer.

Take a die leaning at 45 degrees between its up and forward axes. Both dot products are about 0.707 and the sideways one is 0. Under the present lines every GetUpSide call gives 0, the condition stays true, and the callback is never reached. The same happens at a 20 degree lean from forward, where the best dot product is about 0.94: a player would read a 2 without hesitation, yet the code has no answer.

The simplest cure would be to loosen the 0.99 threshold. I don't want that. A looser bound accepts a die that is still tipping over, so the number could differ from the face it finally shows, and an exact 45 degree lean would still need a bound below 0.707. It would also alter how ordinary throws are read, which should stay as they are.

Throwing the die again automatically is another option, since RollDice is right there. But that is a full throw with a launch sound and a new flight, and it still offers no guarantee of ending. I prefer a small help in place: after two seconds unread, Check hops the die straight up with a random spin and starts the two seconds afresh. Two such hops are allowed. A real tumble is the fairest outcome, so it comes first.

The hop needs care with mass. Check sets the mass to 1000 as it starts, so a force in the style of the launch would barely move the die. ForceMode.VelocityChange ignores mass, so an upward 12 means 12 units per second whatever the die weighs. Against a gravity of 80 that lifts it about 0.9 units and brings it back in about 0.3 s. I keep the push purely vertical because the walls are switched off 0.4 s after landing, and a sideways push could carry the die away from where it lies.

If two hops don't help, the die has to be settled by decision. Check picks the face pointing most nearly up and turns the die over a quarter of a second until that face is exactly up, then reports it. One of a cube's six directions always lies within about 55 degrees of vertical, so the shortest rotation from that direction to world up is well defined and never a half turn. The picture and the number agree because the turn and the report use the same chosen face.

Physics would fight that turn, and a die propped against something could tip over again afterwards. Making the body kinematic would stop both, but it could leave the die hovering, since the centre of a leaning die sits higher than that of a flat one. Freezing only its rotation is better: gravity can still lower it onto the floor while it can't turn. The freeze then has to end at the next throw, so I remember that it was set and RollDice lifts it before launching.

Finding the nearest face needs the same mapping from axes to numbers that GetUpSide holds in its chain of ifs. Writing that mapping twice invites a mismatch, so I move it into one switch from face to world direction. The nearest face is then the largest dot product over the six, and GetUpSide becomes that face if its dot product exceeds 0.99, or 0. Perpendicular axes can't both exceed 0.99, so checking only the largest gives the same answer as testing them in order.

For a clean landing nothing shifts. With local forward pointing straight up, the present code gets a dot product of 1, returns 2 before and after the wait, and reports 2 once the die is still. The new code finds 2 as the nearest face, sees 1 above 0.99, and reports 2 after the same 0.1 s wait. The 45 degree die that resists both hops is turned at about six seconds and reported about a quarter of a second later. On an exact tie the lower number wins, because a later face must be strictly larger to replace it; rounding may decide a near tie, which does no harm.

The time limit counts the whole unread period, including time in motion. Counting only time at rest would leave a jittering die looping forever, since it never counts as stopped. The cost is that a die still wobbling after two seconds may get a hop it didn't strictly need, which seems acceptable. Both the limit and WaitForSeconds follow scaled time, so a game paused through the time scale doesn't use up the allowance.

The timed help makes an existing overlap more serious. RollDice only checks onAir, which is already false once the die has landed, so a new throw can start while Check is still polling. Today that old reading lives on through the flight and can report alongside the one started by the new landing. With hops it could also kick a die in mid-air or freeze it. RollDice therefore stops the running Check. It is started by name, so it can be stopped by name, and I run the turn inside Check itself rather than in a nested coroutine so that stopping it stops everything.

Two comments need to follow the behaviour: the header, which says Check simply waits for a readable face, and the note in LateUpdate about Check running once per landing. The callback keeps its type and still receives a number from 1 to 6, so a subscriber needs no change. What it may notice is a result arriving where none came before, and one report rather than two when a throw interrupts a reading.

A play mode test should pin a few things. Each of the six clean orientations still gives its present number. A die held at a 45 degree lean by a prop reports exactly once, and the reported face points up with a dot product above 0.99 at that moment. A throw during a reading yields a single report, and after a forced flattening the next throw can tumble freely again. The hop speed and spin are feel values, and they still have to be checked in the scene against the real size of the die.

@@ -3,7 +3,9 @@
  * force, orientation and spin, and sets onAir. While airborne, LateUpdate spins it by hand. Once
  * OnCollisionEnter has counted a hit on "WallBottom", LateUpdate makes the die heavy, swaps its
  * physics material and switches the walls off 0.4 s later. When the landed die stops moving, Check
- * waits for a stable, readable face from GetUpSide and passes it to callWhenGettingSpot.
+ * waits for a stable, readable face from GetUpSide and passes it to callWhenGettingSpot. A die that
+ * stays unreadable is nudged a few times and, if that does not help, turned flat onto its nearest
+ * face, so every reading ends with a result unless a new roll replaces it.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,22 @@
 	Quaternion lastRotation;
 	public Action<int> callWhenGettingSpot;
 
+    /// <summary>
+    /// Seconds a landed die may go unread before Check helps it. Counted afresh after each nudge.
+    /// </summary>
+    private float readTimeLimit = 2f;
+    private int nudgeLimit = 2;
+    /// <summary>
+    /// Upward speed of a nudge; against a gravity of -80 it lifts the die by about 0.9.
+    /// </summary>
+    private float nudgeSpeed = 12f;
+    private float nudgeSpin = 6f;
+    private float turnFlatTime = 0.25f;
+    /// <summary>
+    /// True once Check has frozen the rotation to lay the die flat, until the next roll.
+    /// </summary>
+    private bool heldFlat;
+
 
 
 
@@ -66,6 +84,7 @@
 
                 // A mass of 2000 marks a landed die. The stop check below needs at least 1500, and
                 // Check lowers the mass to 1000 as it starts, so Check runs only once per landing.
+                // RollDice stops a Check that is still running.
                 gameObject.rigidbody.mass = 2000f;
                 gameObject.rigidbody.collider.material = physicMaterials[1];
 
@@ -104,21 +123,67 @@
 
         gameObject.rigidbody.mass = 1000f;
 
-        int lastSide = 0;
+        int side = 0;
+        int nudgeCount = 0;
+        float waitStart = Time.time;
+
         // Repeats every 0.1 s until the die shows a face, has stopped, and shows the same face
-        // before and after the wait. A die resting on an edge returns 0 and keeps the loop going.
-        do
+        // before and after the wait. A die resting on an edge returns 0 and runs into the limit.
+        while (side == 0)
         {
-            lastSide = GetUpSide();
+            int lastSide = GetUpSide();
 
             yield return new WaitForSeconds(0.1f);
 
-        } while (GetUpSide() == 0 || !CheckIsStop() || lastSide != GetUpSide());
-
-        if (callWhenGettingSpot != null) callWhenGettingSpot(GetUpSide());
-    }
-
-
+            if (lastSide != 0 && lastSide == GetUpSide() && CheckIsStop())
+            {
+                side = lastSide;
+            }
+            else if (Time.time - waitStart >= readTimeLimit)
+            {
+                if (nudgeCount < nudgeLimit)
+                {
+                    nudgeCount++;
+                    Nudge();
+                    waitStart = Time.time;
+                }
+                else
+                {
+                    side = GetNearestSide();
+
+                    // Only the rotation is frozen, so the die can still drop onto the floor but
+                    // cannot tip away from the face that is reported.
+                    heldFlat = true;
+                    gameObject.rigidbody.angularVelocity = Vector3.zero;
+                    gameObject.rigidbody.freezeRotation = true;
+
+                    Quaternion from = transform.rotation;
+                    Quaternion to = Quaternion.FromToRotation(GetSideDirection(side), Vector3.up) * from;
+
+                    for (float t = 0f; t < 1f; t += Time.deltaTime / turnFlatTime)
+                    {
+                        transform.rotation = Quaternion.Slerp(from, to, t);
+                        yield return null;
+                    }
+
+                    transform.rotation = to;
+                }
+            }
+        }
+
+        if (callWhenGettingSpot != null) callWhenGettingSpot(side);
+    }
+
+
+
+    /// <summary>
+    /// Hops the die straight up with a random spin. VelocityChange ignores the raised mass.
+    /// </summary>
+    private void Nudge()
+    {
+        gameObject.rigidbody.AddForce(Vector3.up * nudgeSpeed, ForceMode.VelocityChange);
+        gameObject.rigidbody.AddTorque(UnityEngine.Random.onUnitSphere * nudgeSpin, ForceMode.VelocityChange);
+    }
 
 	private bool CheckIsStop()
 	{
@@ -141,6 +206,14 @@
         {
             onAir = true;
             hitCount = 0;
+
+            // A reading of the previous landing must not nudge, freeze or report the new roll.
+            StopCoroutine("Check");
+            if (heldFlat)
+            {
+                heldFlat = false;
+                gameObject.rigidbody.freezeRotation = false;
+            }
 
             gameObject.transform.rotation = Quaternion.LookRotation(UnityEngine.Random.onUnitSphere);
             gameObject.rigidbody.mass = 3f;
@@ -190,17 +263,48 @@
     /// </summary>
     private int GetUpSide()
     {
-        float dotF = Vector3.Dot(transform.forward, Vector3.up);
-        float dotR = Vector3.Dot(transform.right, Vector3.up);
-        float dotU = Vector3.Dot(transform.up, Vector3.up);
-
-        if (dotF > 0.99f) return 2;
-        if (dotF < -0.99f) return 5;
-        if (dotR > 0.99f) return 4;
-        if (dotR < -0.99f) return 3;
-        if (dotU > 0.99f) return 1;
-        if (dotU < -0.99f) return 6;
+        int side = GetNearestSide();
+
+        if (Vector3.Dot(GetSideDirection(side), Vector3.up) > 0.99f) return side;
 
         return 0;
     }
+
+    /// <summary>
+    /// Returns the face that points most nearly up, however far the die leans.
+    /// </summary>
+    private int GetNearestSide()
+    {
+        int nearestSide = 1;
+        float nearestDot = Vector3.Dot(GetSideDirection(1), Vector3.up);
+
+        for (int side = 2; side <= 6; side++)
+        {
+            float dot = Vector3.Dot(GetSideDirection(side), Vector3.up);
+
+            if (dot > nearestDot)
+            {
+                nearestSide = side;
+                nearestDot = dot;
+            }
+        }
+
+        return nearestSide;
+    }
+
+    /// <summary>
+    /// Returns the world direction that the given face, 1 to 6, points in.
+    /// </summary>
+    private Vector3 GetSideDirection(int side)
+    {
+        switch (side)
+        {
+            case 1: return transform.up;
+            case 2: return transform.forward;
+            case 3: return -transform.right;
+            case 4: return transform.right;
+            case 5: return -transform.forward;
+            default: return -transform.up;
+        }
+    }
 }
